Code type records can be deleted by identifier only one at a time. Deleting several in one operation means building an item for each identifier first, and reading a known set of them means writing an SQL condition by hand. Callers that hold just a list of identifiers should be able to read or delete that set directly, synchronously or asynchronously. Repeated identifiers should count once, and records read should come back in the order asked for. The caller chooses whether a missing record is skipped or is an error when reading. An empty delete should not reach the database. Existing calls must behave as they do today.

The single-record deletes already accept an identifier: each makes a new GACodeType, sets its key from codeTypeId and hands it on. The bulk side has no equivalent. DeleteAll and DeleteAllAsync take the items and convert them with GetRecordData, and the comment in DeleteAll says each item's key must be set. A caller holding five integers therefore has to repeat, outside this class, the same small step that Delete performs privately.

Reading has a similar gap. The full FindAll and FindAllAsync pass a field list, an sqlCondition string, an ordering, a limit and the distinct flag to the orm. The only part of that which can express "these particular identifiers" is the condition text, so the caller has to know the column name and assemble a list of values as SQL. That is a lot to ask for something the type already models as a single int key.

What I want is a pair of reads and a pair of deletes that take IEnumerable<int>. I call them FindAllByKey and DeleteAllByKey, with Async counterparts, and put each one beside the bulk method it resembles. They are all thin: they turn identifiers into keyed items and then use the record operations this class already offers.

I prefer distinct names to further overloads of DeleteAll. An overload taking IEnumerable<int> would sit next to one taking IList<GACodeType>, and a call with a bare null argument, or a method group passed to a delegate, would become harder for the compiler to resolve. A separate name leaves overload resolution for present callers exactly where it is, and it also says at the call site that the argument holds keys and not records.

For the reads I consider generating the condition inside FindAllByKey and calling FindAll once. It would save round trips, but this class would then have to spell a column name and a list syntax that nothing here establishes, and a long list could run into statement limits in whichever database sits behind the orm. Select works from the key held in the record data, so setting the key and calling Select per identifier needs no SQL text at all.

The cost of that choice is one read per distinct identifier. For a table of code types, which is probably small, I think that is acceptable, and the remark inside FindAllByKey states it so nobody mistakes the method for a single query. Someone who needs one statement over a large set still has FindAll with its condition.

Take the identifiers 7, 3 and 9, where 9 has no record. Today there is no direct call for this, and the caller writes a condition and gets rows in whatever order the query yields. With mustBeFound false, FindAllByKey reads 7, then 3, then 9, keeps the first two and returns an array of two items ordered 7, 3. With mustBeFound true, the select for 9 throws NoDataReturnedException as documented, and the caller receives no array, even though 7 and 3 were read.

Now take a delete for 3, 7 and 3 again. With the present DeleteAll, a caller who maps each integer to an item sends three record data objects, two of them with the same key, and what the orm makes of the second one is its own affair. DeleteAllByKey sends two, for 3 and 7, and returns the orm's count, which should be 2 when both rows exist. I collapse repeats because an identifier names one record, and asking for it twice should not depend on how the orm treats a row that is already gone.

The same rule serves the reads: 7, 3, 7 gives one item for 7 and one for 3, in order of first appearance. A caller who wants the array to line up position by position with a list containing repeats will not get that, so the parameter description says repeated values are read once. The HashSet only decides whether an identifier is new, and the List keeps the order.

An empty sequence needs a decision for deletes. I do not know that the orm accepts an empty array, and there is nothing to do in any case, so DeleteAllByKey returns 0 without calling it. The reads need no special case, because their loop simply does not run and the result is an empty array. I leave DeleteAll itself alone, so an empty item list passed there still goes to the orm as it does now.

The item creation goes into two private helpers. CreateForKey makes one item and sets its key, and CreateForKeys walks the sequence, drops repeats and returns the list. Delete and DeleteAsync move onto CreateForKey too, so the rule that only the key is filled in has one home. Their outcome is the same, because the helper performs the same construction and the same SetKey call, and mustSucceed is still passed on afterwards.

CreateForKeys returns a finished list on purpose, not a lazy sequence. If the identifiers themselves come from a deferred query, they are all consumed before the first select or delete starts, so the two do not interleave on one connection. The field list, on the other hand, is handed to every select and converted each time, so a caller should pass something that can be enumerated more than once. An array, the ordinary case, is fine.

The asynchronous read awaits each select before starting the next. Starting them all together would look faster, but one orm probably wraps one connection, and overlapping commands on it are likely to fail. DeleteAllByKeyAsync is an async method instead of returning the orm's task directly, because that lets the empty case return 0 plainly. One consequence is that a null sequence surfaces when the task is awaited, whereas the synchronous form throws at the call.

Tests with a fake orm should pin down the order 7, 3 for the read, the skipped 9 when mustBeFound is false and the exception when it is true, and a single select for a repeated identifier. For deletes they should check that 3, 7, 3 reaches the orm as two records, that an empty sequence returns 0 with no orm call, and that both asynchronous forms agree with the synchronous ones. A check that the single Delete still sends the right key and the caller's mustSucceed value covers the shared helper.

@@ -357,11 +357,7 @@
         public static bool Delete(IOrm orm, int codeTypeId, bool mustSucceed)
         {
             // A fresh item is enough because only its key is needed for the delete.
-            GACodeType item = new GACodeType();
-
-            // Every field other than the key keeps its default, so the delete depends only on
-            // codeTypeId.
-            item.SetKey(codeTypeId);
+            GACodeType item = CreateForKey(codeTypeId);
 
             // With mustSucceed true, a delete that removes no row throws instead of returning
             // false.
@@ -381,9 +377,7 @@
         public static System.Threading.Tasks.Task<bool> DeleteAsync(IOrm orm, int codeTypeId, bool mustSucceed)
         {
             // A throwaway item that carries only the key, as in the synchronous Delete.
-            GACodeType item = new GACodeType();
-
-            item.SetKey(codeTypeId);
+            GACodeType item = CreateForKey(codeTypeId);
 
             // The returned task belongs to the orm; exceptions appear when it is awaited.
             return item.DeleteAsync(orm, mustSucceed);
@@ -474,6 +468,33 @@
         }
 
         /// <summary>
+        /// Finds the records with the specified identifiers.
+        /// </summary>
+        /// <param name="orm">The orm.</param>
+        /// <param name="codeTypeIds">The code type identifiers. Repeated values are read once.</param>
+        /// <param name="mustBeFound">if set to <c>true</c> every record must be found, otherwise an exception will be thrown.</param>
+        /// <param name="fieldIndexes">The field indexes.</param>
+        /// <returns>An array containing the records found, in the order of their identifiers.</returns>
+        /// <exception cref="NoDataReturnedException">No data returned when a mandatory record find operation was performed.</exception>
+        public static GACodeType[] FindAllByKey(IOrm orm,
+            IEnumerable<int> codeTypeIds, bool mustBeFound,
+            IEnumerable<GACodeTypeFieldIndex> fieldIndexes = null)
+        {
+            List<GACodeType> found = new List<GACodeType>();
+
+            // Reads one record per identifier by its key, so no SQL condition has to be built.
+            foreach (GACodeType item in CreateForKeys(codeTypeIds))
+            {
+                if (item.Select(orm, mustBeFound, fieldIndexes))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Finds all records.
         /// </summary>
         /// <param name="orm">The orm.</param>
@@ -499,6 +520,34 @@
         }
 
         /// <summary>
+        /// Finds the records with the specified identifiers asynchronously.
+        /// </summary>
+        /// <param name="orm">The orm.</param>
+        /// <param name="codeTypeIds">The code type identifiers. Repeated values are read once.</param>
+        /// <param name="mustBeFound">if set to <c>true</c> every record must be found, otherwise an exception will be thrown.</param>
+        /// <param name="fieldIndexes">The field indexes.</param>
+        /// <returns>A async task returning an array containing the records found, in the order of their identifiers.</returns>
+        /// <exception cref="NoDataReturnedException">No data returned when a mandatory record find operation was performed.</exception>
+        public static async System.Threading.Tasks.Task<GACodeType[]> FindAllByKeyAsync(IOrm orm,
+            IEnumerable<int> codeTypeIds, bool mustBeFound,
+            IEnumerable<GACodeTypeFieldIndex> fieldIndexes = null)
+        {
+            List<GACodeType> found = new List<GACodeType>();
+
+            // Each read is awaited before the next starts, so the orm never has two running at
+            // once.
+            foreach (GACodeType item in CreateForKeys(codeTypeIds))
+            {
+                if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Inserts all specified items in one operation.
         /// </summary>
         /// <param name="orm">The orm.</param>
@@ -676,6 +725,20 @@
         }
 
         /// <summary>
+        /// Deletes the records with the specified identifiers in one operation.
+        /// </summary>
+        /// <param name="orm">The orm.</param>
+        /// <param name="codeTypeIds">The code type identifiers. Repeated values are used once.</param>
+        /// <returns>Total records deleted.</returns>
+        public static int DeleteAllByKey(IOrm orm, IEnumerable<int> codeTypeIds)
+        {
+            List<GACodeType> items = CreateForKeys(codeTypeIds);
+
+            // Without identifiers there is nothing to delete, so the orm is not called.
+            return items.Count == 0 ? 0 : DeleteAll(orm, items);
+        }
+
+        /// <summary>
         /// Deletes all specified items in one operation.
         /// </summary>
         /// <param name="orm">The orm.</param>
@@ -688,6 +751,20 @@
         }
 
         /// <summary>
+        /// Deletes the records with the specified identifiers in one operation asynchronously.
+        /// </summary>
+        /// <param name="orm">The orm.</param>
+        /// <param name="codeTypeIds">The code type identifiers. Repeated values are used once.</param>
+        /// <returns>A async task returning the total records deleted.</returns>
+        public static async System.Threading.Tasks.Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<int> codeTypeIds)
+        {
+            List<GACodeType> items = CreateForKeys(codeTypeIds);
+
+            // Skips the orm for an empty set, as DeleteAllByKey does.
+            return items.Count == 0 ? 0 : await DeleteAllAsync(orm, items);
+        }
+
+        /// <summary>
         /// The orm takes field positions as ints, so each enum value must match its field's
         /// position in the metadata.
         /// </summary>
@@ -703,5 +780,34 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Creates an item that carries only its key; every other field keeps its default.
+        /// </summary>
+        private static GACodeType CreateForKey(int codeTypeId)
+        {
+            GACodeType item = new GACodeType();
+            item.SetKey(codeTypeId);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates one key-only item per distinct identifier, in order of first appearance.
+        /// </summary>
+        private static List<GACodeType> CreateForKeys(IEnumerable<int> codeTypeIds)
+        {
+            // The whole sequence is consumed here, before the caller starts any database work.
+            List<GACodeType> items = new List<GACodeType>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int codeTypeId in codeTypeIds)
+            {
+                if (seenIds.Add(codeTypeId))
+                {
+                    items.Add(CreateForKey(codeTypeId));
+                }
+            }
+
+            return items;
+        }
     }
 }
